The network tests that talk to a local HTTP answer can fail because of the machine they run on, not the client. Their port follows only from the process id, so a test breaks when another program, or a second test run, already holds it. They also give the client a fixed number of frames to take in a reply that arrives in real time, so a slow answer can be missed. Both tests should get a free port nearby and enough real time, so that a failure points at the network layer.

Listen builds one HttpListener on port 19000 plus the process id modulo 1000 and starts it. If that port is already held, Start throws an HttpListenerException and the test ends before the client has sent anything. The formula keeps most processes apart, but it leaves only a thousand values and has no second choice. The failure then says something about the machine and nothing about SendManager or the handlers.

A concrete case is two test processes with ids 4242 and 5242 running at once. Both compute 19242. Today the first one starts its listener and the second fails in Start. With the new lines the second catches the exception, closes the dead listener and tries 19243. An id of 5999 gives 19999, and the next candidate wraps round to 19000, so the ports stay inside the range the tests already use.

The second weakness is how long the tests run the engine. Each loop stops at 300 frames, whatever time those frames take. The answer is produced by a task on another thread and travels over a socket, so it arrives in real time. If frames are cheap, 300 of them can pass before the reply has been written. What follows the loop is exchange.Wait(10000), which waits for the answering side but runs no frames, so it gives the client no further chance to handle what has arrived.

Suppose a frame takes one millisecond and the answer needs half a second. Under the present loop the frames are used up after about 300 milliseconds. In the collection test the loading indicator is then still active, and the later Assert.False fails although the client may be perfectly correct. Under the new lines the frames go on until the indicator goes away, with a limit of ten seconds. The same input then ends shortly after the reply is handled, and the assertion judges the client's behaviour.

I want both loops to share one helper, RunFrames, because they differ only in the condition that ends them. It keeps 300 frames as a floor and adds ten seconds as a second floor: it gives up only when both are exhausted. The ten seconds match the limit that the tests already put on the exchange. Keeping the frame floor means that a machine with very slow frames never gets fewer of them than it does now. Simply raising 300 to a larger number would still tie the limit to the speed of a frame.

I also pause ten milliseconds after each frame. Without that, a long real-time limit could mean a huge number of frames, and if the engine loop advances game time by a fixed step, a timeout inside the client might expire long before the real reply is late. That is probably how such a loop works, though I have not confirmed it. The pause keeps the number of frames in proportion to real time and leaves the processor to the answering thread. The cost is at least ten milliseconds per frame in a passing run, which is acceptable for two tests.

If the answering task itself fails, for instance because the form body cannot be split as expected, running more frames is pointless. RunFrames therefore also stops when the exchange is faulted. The existing Wait call then throws with the underlying cause straight away, so the reason is not hidden behind a ten-second delay. When the condition already holds at the start, no frame runs, exactly as in the present loops.

For the port, I considered asking the system for any free one, but HttpListener needs its port written in the prefix. Finding a free number with another socket first and then releasing it leaves a gap in which somebody else can take it. Trying Start itself is the only check that also reserves the port. Each attempt needs a new HttpListener, since one whose Start has failed is closed. The number of further attempts is capped at twenty, so a failure that has nothing to do with ports, such as a refused permission, still surfaces as the HttpListenerException it is today.

The port behaviour deserves its own test, because a collision almost never happens by chance. Holding one listener open and asking for a second from the same process reproduces it reliably: both start from the same candidate. Under the present Listen the second call throws; with the new one it returns a different address. The first listener is stopped in a finally block, so the port is given back even when the check fails.

The existing assertions in the two exchange tests stay as they are, including the ten-second Wait, the path and the state of the indicator. Only the time allowed before them changes. ConnectTo keeps its signature and behaviour, which matters because the shop tests call it with the address of their own server. The one new import is System.Threading, for the pause; the clock comes from Environment, which the tests already use for the process id.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -49,6 +50,18 @@
 			});
 		}
 
+		// Runs engine frames until done. The answer comes in real time, so it gives up only after both 300 frames and
+		// ten seconds, with a short pause after each frame. A failed exchange ends it early: the test's Wait tells why.
+		private static void RunFrames(Task exchange, Func<bool> done)
+		{
+			long end = Environment.TickCount64 + 10000;
+			for (int i = 0; !done() && !exchange.IsFaulted && (i < 300 || Environment.TickCount64 < end); i++)
+			{
+				EngineLoop.Frame();
+				Thread.Sleep(10);
+			}
+		}
+
 		// CommunicationManager and ServerConfig are internal to the client: the test reaches them by name.
 		internal static void ConnectTo(string gameServer)
 		{
@@ -67,14 +80,41 @@
 			return instance;
 		}
 
-		// A local HTTP listener on a port of this test process, at the address it gives.
+		// A local HTTP listener at the address it gives: on a port of this test process, or on a later one if that is taken.
 		private static HttpListener Listen(out string address)
 		{
-			HttpListener listener = new HttpListener();
-			address = "http://127.0.0.1:" + (19000 + Environment.ProcessId % 1000);
-			listener.Prefixes.Add(address + "/");
-			listener.Start();
-			return listener;
+			for (int i = 0; ; i++)
+			{
+				// a listener that failed to start is closed: each port needs a new one
+				HttpListener listener = new HttpListener();
+				address = "http://127.0.0.1:" + (19000 + (Environment.ProcessId + i) % 1000);
+				listener.Prefixes.Add(address + "/");
+				try
+				{
+					listener.Start();
+					return listener;
+				}
+				catch (HttpListenerException) when (i < 20)
+				{
+					listener.Close();
+				}
+			}
+		}
+
+		[Fact]
+		public void AListenerWhosePortIsTakenGetsAnother()
+		{
+			HttpListener first = Listen(out string taken);
+			try
+			{
+				HttpListener second = Listen(out string address);
+				second.Stop();
+				Assert.NotEqual(taken, address);
+			}
+			finally
+			{
+				first.Stop();
+			}
 		}
 
 		[Fact]
@@ -90,10 +130,7 @@
 				MessagingSystem.Instance.AttachListener(Client.GetType("FriendListMessage"), m => { raised = true; return true; });
 
 				SendManager.SendFriendList();
-				for (int i = 0; i < 300 && !raised; i++)
-				{
-					EngineLoop.Frame();
-				}
+				RunFrames(exchange, () => raised);
 
 				Assert.True(exchange.Wait(10000));
 				Assert.Equal("/g.php", exchange.Result.Key);
@@ -123,10 +160,7 @@
 				// SceneCollection.Start: the loading indicator, then the request.
 				SceneManager.Instance.ShowNetLoading(true, false, string.Empty);
 				SendManager.SendCollectionInfo();
-				for (int i = 0; i < 300 && SceneManager.Instance.IsNetLoadingActive(); i++)
-				{
-					EngineLoop.Frame();
-				}
+				RunFrames(exchange, () => !SceneManager.Instance.IsNetLoadingActive());
 
 				Assert.True(exchange.Wait(10000));
 				Assert.False(SceneManager.Instance.IsNetLoadingActive());
